Writing a device's settings spells out the same two packets, including the fallback for a missing gateway, once for plain UDP and once for pcap. Define that content and its order in one place so the two paths cannot drift apart. What is sent must stay the same.

SetAllWithRegularUdp and SetAllWithPcap do the same job over different transports. Each builds an address packet with OtnHeader.CreateSetIp, sends it, then builds a details packet with OtnHeader2.CreateSet and sends that. The only real difference is the sending call: client.Send to the broadcast endpoint in one, socket.SendData on the chosen interface in the other. The rule that a null gateway becomes 0.0.0.0 is also written twice, and only the UDP copy has a comment explaining it. A later change to either packet could easily reach one path and miss the other, and a device would then be configured differently depending on the transport.

I move the two packets into one private method, SendSetAllPackets, which takes the sending step as an Action<byte[]>. Each caller keeps its own socket and passes a lambda that does its send. I also consider a helper that returns both packets as an array, but that builds the details packet before anything is sent. Today the address packet is already out when CreateSet runs, so if CreateSet throws, the new address has still been broadcast. Sending inside the helper keeps that sequence.

Take a null defaultGateway. Under the present lines, both paths pass IPAddress.Parse("0.0.0.0") to CreateSet; under the new ones, the single shared expression does the same. With a gateway of 192.168.2.1, that address goes through unchanged both before and after. Each path still sends exactly two packets, address first.

The main risk is argument order: location and hostname are both strings, and CreateSet takes hostname before the gateway and location last, while the surrounding methods list location first. The compiler would not catch a swap. A test should pin down that the pcap path sends the address packet and then the details packet, with distinct hostname and location values and with both a null and a real gateway. SetAllWithRegularUdp keeps its public signature, so its callers need no change.

@@ -462,13 +462,18 @@
                 // The address packet is sent before the details packet, both to the adapter's
                 // broadcast address, and no reply is awaited. This public method does not take
                 // m_mutex itself; only calls made through SetAll are serialised.
-                var setIpData = OtnHeader.CreateSetIp(mac, newIpAddress, newNetmask).ToByteArray();
-                client.Send(setIpData, setIpData.Length, new IPEndPoint(networkAdapterCidrAddress.BroadcastAddress, OtnProtocolPort));
-
-                // A null gateway is sent as 0.0.0.0.
-                var setDetailData = OtnHeader2.CreateSet(mac, hostname, defaultGateway ?? IPAddress.Parse("0.0.0.0"), location).ToByteArray();
-                client.Send(setDetailData, setDetailData.Length, new IPEndPoint(networkAdapterCidrAddress.BroadcastAddress, OtnProtocolPort));
-            }
+                SendSetAllPackets(data => client.Send(data, data.Length, new IPEndPoint(networkAdapterCidrAddress.BroadcastAddress, OtnProtocolPort)), mac, newIpAddress, newNetmask, location, hostname, defaultGateway);
+            }
+        }
+
+        /// <summary>
+        /// Passes the address packet to send, and only then builds and passes the details packet.
+        /// A null gateway is sent as 0.0.0.0.
+        /// </summary>
+        void SendSetAllPackets(Action<byte[]> send, MacAddress mac, IPAddress newIpAddress, IPAddress newNetmask, string location, string hostname, IPAddress defaultGateway)
+        {
+            send(OtnHeader.CreateSetIp(mac, newIpAddress, newNetmask).ToByteArray());
+            send(OtnHeader2.CreateSet(mac, hostname, defaultGateway ?? IPAddress.Parse("0.0.0.0"), location).ToByteArray());
         }
 
         IList<DeviceIdentity> ScanDevicesWithPcap(IPAddress networkAdapterAddress, TimeSpan scanTime)
@@ -518,11 +523,7 @@
             using (var socket = new WinPcapSocket(m_winPcapService))
             {
                 var networkInterface = m_winPcapService.NetworkInterfaces.First(ni => ni.LocalAddress.Includes(networkInterfaceAddress.IpAddress));
-                var setIpData = OtnHeader.CreateSetIp(mac, newIpAddress, newNetmask).ToByteArray();
-                socket.SendData(networkInterface, setIpData);
-
-                var setDetailData = OtnHeader2.CreateSet(mac, hostname, defaultGateway ?? IPAddress.Parse("0.0.0.0"), location).ToByteArray();
-                socket.SendData(networkInterface, setDetailData);
+                SendSetAllPackets(data => socket.SendData(networkInterface, data), mac, newIpAddress, newNetmask, location, hostname, defaultGateway);
             }
         }
 
